When a movement test fails, the failure usually says nothing useful. A condition polled frame by frame that never comes true fails with a bare "Assert.True() Failure". Checks that join two conditions with && do not say which half failed or what the values were. If the level never spawns the player, or the Rooftops level has no object called Player, the test dies with a NullReferenceException instead of a clear message. Each such failure should say what was expected and describe the player's state, position and velocity, so a broken test can be diagnosed without a debugger.

The movement tests drive the player through frames and assert on the state machine. Many of the most important checks are wrapped in a plain `Assert.True`, mainly the polls written as `Assert.True(Until(...))` and a few checks that join two comparisons with `&&`. When one of these fails, xUnit reports only that the value was false. It does not say what the test waited for, how long it waited, which half of a combined condition failed, or where the player ended up. For a physics-driven state machine, that last part is nearly everything a maintainer needs.

`Until` checks the condition before each frame, steps with "wait 1" while it is false, stops after `frames` steps (120 by default), and returns `done()`. A false result only means the frames ran out. The predicate is a lambda, so nothing about it can reach the failure message. In the Rooftops slide test, `Assert.True(Until(() => P.currentMoveState is RunningState))` can fail because the slide never ends, because it ends in a fall, or because the player is stuck. All three produce the same one-line failure.

I want a non-static helper beside `Until` that takes a short description of what is awaited, calls `Until` with the same frame limit, and asserts with a message such as "Expected the floor slide to end in RunningState within 120 frames, but it did not happen." followed by a summary of the player. `Until` keeps its exact semantics and its comment stays true, so nothing else needs to change. `Until` is static and the new helper reads `P`, so it has to be an instance method, which is fine because every caller is an instance test.

The summary is a second small helper. It gives the state type name, the position from `X` and `Y` to three decimals, `currentVelocity`, `movementVelocity` and `currentRunSpeed`. The tests already assert on all of these fields, so they are the values a maintainer would want when a check fails. `currentMoveState` is an `IMoveState`, which `WallJump` returns directly. If it were ever null, calling `GetType()` on it would throw a NullReferenceException inside the failure path and hide the real assertion, so the helper writes "no state" in that case.

I could have made `Until` itself assert and taken away its bool. It is a private helper used only through `Assert.True(Until(...))` today, but keeping it as a plain predicate leaves it usable for a soft check later. Layering the asserting helper on top is the smaller, safer step. I also considered xUnit's `Assert.NotNull` for the lookups, but it takes no message, and `Assert.True(condition, message)` is already the pattern these checks need.

The combined checks get split into two assertions, each with its own message and actual value. Splitting loses nothing: no frames pass between the halves, so both read the same physics state, and the test still requires both to hold. In the wall push-off, `Assert.True(X > -9f && Y > y)` becomes one check that X is right of -9 and one that Y rose above the saved `y`. Take a push-off that lifts the player but only reaches X -9.2. Today that fails with a generic false. With the split, the failure reads "The push-off jump should carry the player right of -9, but X is -9.200" and the Y check is never reached.

The same applies to the slide result `Assert.True(Y < -7.9f && P.currentRunSpeed > P.baseMoveSpeed)`. The height check and the speed check each report their actual value, and the speed check also names `baseMoveSpeed`. The dash-jump check `P.currentVelocity.x < -P.dashStrength && P.currentVelocity.y > 0f` becomes a horizontal check that prints `dashStrength` and the x velocity, and a rising check that prints the y velocity. The comments above these lines describe both conditions and stay accurate.

Then there is setup. `Scene` builds the level inside `Host.Build` and assigns `player` in the callback. If the callback never runs, `player` is still null and `player.GetComponent` throws a NullReferenceException that points at the test rather than at the missing spawn. If the prefab lacks the component, `P` is null and the first helper that reads `X` throws far from the cause. I add an assertion after the build that names the spawn coordinates, and one after `GetComponent` that says the component is missing. Both compare with Unity's overloaded `!=`, which also treats destroyed objects as null.

The Rooftops test has the same weakness in a worse place. `GameObject.Find("Player")` returns null if the menu clicks did not load the level, and the chained `GetComponent` then throws a bare NullReferenceException. I split the lookup into a local `player` and assert that it exists, with a message saying the level has no Player after Start and Play were clicked. Then I assert that the component is present before `P` is used. The name `player` does not clash with `slide` or `Momentum` in that method.

Every `Assert.True(Until(...))` in the file moves to the new helper with a short description: the two in the Rooftops test, the three in the coyote test, the two in the late-jump test and the one in the downhill-jump test. No frame limit changes, because none of these calls passes one, so each still uses 120. As an example, the late-jump test waits for "the player to walk off the ledge and fall past X 28.5". If the player never reaches that spot, the message now shows which state the player is in and its X.

A single `Assert.True` with one comparison, such as `Y < 1.3f` at the end of the coyote test, is outside this task. Its one value is easy to recover, and the problem I am addressing is the polls, the joined conditions and the lookups.

For edge cases, the description strings are built with interpolation only when the helper runs. `Describe()` is evaluated as an argument even when the assertion passes, so the interpolated message is built on every call. That is a few string operations per wait and harmless in tests. Formatting Vector2 fields through their own `ToString` needs no extra imports, and `Func` already comes from the existing `using System`.

No assertion becomes looser. Each polled condition is the same lambda, each split pair needs both halves as before, and the new setup assertions only catch cases that today end in a NullReferenceException anyway.

A quick way to check the messages is to break a condition on purpose, for example by waiting for Y above a height the player cannot reach. The failure should name the wait, the 120-frame limit and the player's state and coordinates, and a valid run should pass exactly as it does now.

@@ -48,7 +48,9 @@
                 LevelScenes.Box("Ledge", new Vector2(26f, 1.5f), new Vector2(4f, 3f));
                 player = LevelScenes.Player(new Vector3(x, y, 0f));
             });
+            Assert.True(player != null, $"Host.Build did not spawn a player at ({x}, {y}), so the scene has nothing to test.");
             P = player.GetComponent<PlayerMovementController>();
+            Assert.True(P != null, "The spawned player has no PlayerMovementController component.");
             // Two frames let the player settle onto the ground before any input.
             Run("wait 2");
         }
@@ -61,6 +63,25 @@
         {
             for (int i = 0; i < frames && !done(); i++) Run("wait 1");
             return done();
+        }
+
+        /// <summary>
+        /// Polls like Until, and when the frames run out fails with the given description of what
+        /// was awaited, the frame limit and a summary of the player.
+        /// </summary>
+        private void WaitFor(Func<bool> done, string what, int frames = 120)
+        {
+            Assert.True(Until(done, frames), $"Expected {what} within {frames} frames, but it did not happen. {Describe()}");
+        }
+
+        /// <summary>
+        /// Summarises the player for failure messages: the state type, the position, both velocity
+        /// fields and the run speed.
+        /// </summary>
+        private string Describe()
+        {
+            string state = P.currentMoveState == null ? "no state" : P.currentMoveState.GetType().Name;
+            return $"Player is in {state} at ({X:F3}, {Y:F3}) with currentVelocity {P.currentVelocity}, movementVelocity {P.movementVelocity} and run speed {P.currentRunSpeed:F3}.";
         }
 
         /// <summary>
@@ -161,7 +182,8 @@
             Run("release Jump", "move 1 0", "tap Jump");
             Assert.IsType<JumpingState>(P.currentMoveState);
             Run("wait 5");
-            Assert.True(X > -9f && Y > y);
+            Assert.True(X > -9f, $"The push-off jump should carry the player right of -9, but X is {X:F3}. {Describe()}");
+            Assert.True(Y > y, $"The push-off jump should rise above {y:F3}, but Y is {Y:F3}. {Describe()}");
         }
 
         [Fact]
@@ -171,7 +193,10 @@
             // Uses the Rooftops level instead of Scene. The player runs for 170 frames and then
             // holds down while moving right to start a slide.
             Run("click Start", "click Rooftops/Play", "wait 1", "move 1 0", "wait 170", "move 1 -1", "wait 25");
-            P = GameObject.Find("Player").GetComponent<PlayerMovementController>();
+            GameObject player = GameObject.Find("Player");
+            Assert.True(player != null, "The Rooftops level has no object named Player after clicking Start and Play.");
+            P = player.GetComponent<PlayerMovementController>();
+            Assert.True(P != null, "The Player object in Rooftops has no PlayerMovementController component.");
             var slide = Assert.IsType<FloorSlidingState>(P.currentMoveState);
             // currentMomentum is private, so it is read through Host.Get.
             float Momentum() => Host.Get<float>(slide, "currentMomentum");
@@ -182,11 +207,12 @@
             Assert.InRange(Momentum(), momentum + 0.5f, P.floorSlideMaxMomentum - 0.1f);
             Run("wait 20");
             Assert.Equal(P.floorSlideMaxMomentum, Momentum());
-            Assert.True(Until(() => P.currentMoveState is RunningState));
+            WaitFor(() => P.currentMoveState is RunningState, "the floor slide to end in RunningState");
             // The slide ends in running lower down the hill, with speed above baseMoveSpeed.
-            Assert.True(Y < -7.9f && P.currentRunSpeed > P.baseMoveSpeed);
+            Assert.True(Y < -7.9f, $"The slide should end below Y -7.9, but Y is {Y:F3}. {Describe()}");
+            Assert.True(P.currentRunSpeed > P.baseMoveSpeed, $"The run speed after the slide should exceed baseMoveSpeed {P.baseMoveSpeed}, but it is {P.currentRunSpeed:F3}. {Describe()}");
             Run("move -1 0");
-            Assert.True(Until(() => Y > -7f));
+            WaitFor(() => Y > -7f, "the player to climb back above Y -7");
             // Running back uphill, the horizontal velocity is 0.64 of the run speed. It is
             // negative because the player now moves left.
             Assert.Equal(-0.64f * P.currentRunSpeed, P.movementVelocity.x, 3);
@@ -212,7 +238,8 @@
             // while rising.
             Run("move -1 0", "tap Dash", "wait 5", "press Jump", "wait 1");
             Assert.IsType<JumpingState>(P.currentMoveState);
-            Assert.True(P.currentVelocity.x < -P.dashStrength && P.currentVelocity.y > 0f);
+            Assert.True(P.currentVelocity.x < -P.dashStrength, $"The dash jump should keep a leftward speed beyond dashStrength {P.dashStrength}, but currentVelocity.x is {P.currentVelocity.x:F3}. {Describe()}");
+            Assert.True(P.currentVelocity.y > 0f, $"The dash jump should be rising, but currentVelocity.y is {P.currentVelocity.y:F3}. {Describe()}");
         }
 
         [Fact]
@@ -261,15 +288,15 @@
             Run("move 1 0");
             // Walking right off the edge at x 28 until past 28.5 gives a brief fall. A jump tapped
             // then still starts, because of coyote time.
-            Assert.True(Until(() => P.currentMoveState is FallingState && X > 28.5f));
+            WaitFor(() => P.currentMoveState is FallingState && X > 28.5f, "the player to walk off the ledge and fall past X 28.5");
             Run("tap Jump");
             Assert.IsType<JumpingState>(P.currentMoveState);
-            Assert.True(Until(() => P.currentMoveState is FallingState && Y < 2f));
+            WaitFor(() => P.currentMoveState is FallingState && Y < 2f, "the coyote jump to come down into a fall below Y 2");
             // Jump pressed just above the ground is stored while falling and fires on landing, at
             // ground height below 1.3.
             Run("press Jump", "wait 1");
             Assert.IsType<FallingState>(P.currentMoveState);
-            Assert.True(Until(() => P.currentMoveState is not FallingState));
+            WaitFor(() => P.currentMoveState is not FallingState, "the fall to end on landing with the buffered jump");
             Assert.IsType<JumpingState>(P.currentMoveState);
             Assert.True(Y < 1.3f);
         }
@@ -279,12 +306,12 @@
         {
             Scene(27f, 4f);
             Run("move 1 0");
-            Assert.True(Until(() => P.currentMoveState is FallingState && X > 28.5f));
+            WaitFor(() => P.currentMoveState is FallingState && X > 28.5f, "the player to walk off the ledge and fall past X 28.5");
             // Ten more frames of falling pass the coyote window, so the tap is ignored and landing
             // gives running.
             Run("wait 10", "tap Jump");
             Assert.IsType<FallingState>(P.currentMoveState);
-            Assert.True(Until(() => P.currentMoveState is not FallingState));
+            WaitFor(() => P.currentMoveState is not FallingState, "the late fall to end on landing");
             Assert.IsType<RunningState>(P.currentMoveState);
         }
 
@@ -319,7 +346,7 @@
             // by a slide.
             Run("wait 10", "move 1 -1", "tap Jump");
             Assert.IsType<JumpingState>(P.currentMoveState);
-            Assert.True(Until(() => P.currentMoveState is FloorSlidingState slide && slide.GetNormal().y > 0.99f));
+            WaitFor(() => P.currentMoveState is FloorSlidingState slide && slide.GetNormal().y > 0.99f, "a floor slide on flat ground whose normal has y above 0.99");
             Run("tap Jump");
             Assert.IsType<JumpingState>(P.currentMoveState);
             // On flat ground the slide's normal points up, so the jump velocity is almost
